The INI tests check one happy path per operation, and several behaviours users depend on are left unchecked. Nothing tests that a file which already starts with a UTF-8 byte order mark comes out of Init with exactly one mark and with its keys still readable. Nothing tests that writing a key twice replaces the old value instead of leaving it in the file. Nothing tests that the same key name in two sections stays separate, or that a missing section falls back to the default. Please cover these cases without weakening any existing check.

Every test in this class gets a fresh temp file, and the constructor calls ReadWriteInI.Init on it. Today the first test covers the conversion path: a file written without a byte order mark gets one after Init, and a key with spaces around the equals sign still reads. The second test covers writing with a note and reading the value back without the note, plus a missing key in an existing section. The third covers the delete calls. The last covers Config when the passphrase is wrong. What the class does not cover is the set of everyday situations around these paths. None of those cases needs any new machinery from ReadWriteInI.

The BOM case is the most obvious gap. Init is meant to leave a file as UTF-8 with a mark. A file that is already in that form is the common case after the first run. If Init blindly prefixed the mark, or decoded the existing mark as a character and wrote it back, the file would gain a second EF BB BF sequence. The first section header would then no longer start the file, and the first section could silently stop reading.

To pin that down I write "[Server]\r\nHost=db02\r\n" with a UTF8Encoding that emits the mark, then call Init again. I check three things: the first three bytes are the mark, byte 3 is the ASCII '[' of the section header, and Host still reads as "db02". Checking byte 3 is what catches a doubled mark. The existing test only looks at the first three bytes, and those would look fine either way.

The mark appears in the existing test as an inline array. I now need it in three tests, so I move it into one static readonly field named utf8Bom, lowercase to match the instance field file. The existing assertion then compares that field against the first three bytes. Assert.Equal on two byte arrays compares element by element, so that check stays exactly as strict as before.

The second gap is overwriting. The current WriteString test writes each key once, so a version that appended a duplicate line, or kept the first match on read, would still pass. The new overwrite test writes Port as "8080" with the note "port", then writes it again as "9090" with the same note. It then asserts three things: the file contains "9090   <! port >", ReadString gives "9090", and "8080" appears nowhere in the file. The note suffix format is the same one the existing test already asserts, so I am not assuming anything new about how notes are stored. Under correct behaviour the file holds a single Port line. Under an appending version it would hold both, and the DoesNotContain check fails.

The third gap is Unicode text surviving a second Init. The existing test reads "服务器一号" right after writing it. It never runs that text through the rewrite that Init performs. If Init re-encoded the file with the wrong code page, the CJK value would be mangled only after a restart, and that is exactly when users would notice. The new test writes the name, calls Init on the same file, and checks two things: the mark is still in front, and the value reads back unchanged.

Sections also need separating. The delete test uses distinct key names per section (k1 to k5), so it cannot tell whether a lookup or a DeleteSection call confuses two keys that share a name. The new test writes Key into section A as "first" and into section B as "second", and checks that each section reads back its own value. It then deletes Key from A only. Afterwards A falls back to the default "gone" while B still gives "second". The empty-key form of DeleteSection is already covered in the existing test, so I leave it alone here.

A missing section is the last small gap. The existing assertion only asks for a missing key inside Net, a section that exists. I add one line next to it that asks for Key in a section that was never written and expects the default "none". That line sits in the existing test because it uses the same setup and the same default. A separate fact would only repeat the setup.

I deliberately leave the Config test alone. The class comment notes that Config's one Register call is shared by the whole process. A second Register in another test would couple test order to its result, and disabling parallelization only serialises tests, it does not isolate them. Every new test touches ReadWriteInI only and relies on the per-test file created in the constructor and deleted in Dispose. They therefore stay independent of one another, like the existing ones.

For a concrete example, take a file that already starts with EF BB BF followed by "[Server]". A correct Init leaves bytes 0 to 2 as the mark and byte 3 as 0x5B, and Host reads "db02". A doubling Init would leave bytes 3 to 5 as a second EF BB BF, and the byte 3 assertion would fail. For the overwrite case, writing "8080" and then "9090" to Net/Port gives "9090" from ReadString with no trace of "8080". An appending version would still contain "8080" and fail the DoesNotContain check, even if its reader happened to return the last value. No existing assertion is removed or relaxed. The only rewritten one compares the same three bytes through a shared field.

@@ -15,6 +15,7 @@
 public class ConfigHelperTests : IDisposable
 {
     readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+    static readonly byte[] utf8Bom = { 0xEF, 0xBB, 0xBF };
 
     public ConfigHelperTests()
     {
@@ -35,8 +36,20 @@
         ReadWriteInI.Init(file);
         byte[] bytes = File.ReadAllBytes(file);
         // After the second Init, the file starts with the UTF-8 byte order mark.
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
+        Assert.Equal(utf8Bom, new[] { bytes[0], bytes[1], bytes[2] });
         Assert.Equal("db01", ReadWriteInI.ReadString("Server", "Host"));
+    }
+
+    [Fact]
+    public void Init_keeps_a_single_BOM_on_a_file_that_already_has_one()
+    {
+        File.WriteAllText(file, "[Server]\r\nHost=db02\r\n", new UTF8Encoding(true));
+        ReadWriteInI.Init(file);
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.Equal(utf8Bom, new[] { bytes[0], bytes[1], bytes[2] });
+        // The section header follows the mark directly, so no second mark was written.
+        Assert.Equal((byte)'[', bytes[3]);
+        Assert.Equal("db02", ReadWriteInI.ReadString("Server", "Host"));
     }
 
     [Fact]
@@ -50,6 +63,30 @@
         Assert.Equal("服务器一号", ReadWriteInI.ReadString("Net", "Name"));
         // A missing key yields the default passed as the third argument.
         Assert.Equal("none", ReadWriteInI.ReadString("Net", "Missing", "none"));
+        // The same holds for a section that was never written.
+        Assert.Equal("none", ReadWriteInI.ReadString("NoSuchSection", "Key", "none"));
+    }
+
+    [Fact]
+    public void WriteString_replaces_the_value_of_an_existing_key()
+    {
+        ReadWriteInI.WriteString("Net", "Port", "8080", "port");
+        ReadWriteInI.WriteString("Net", "Port", "9090", "port");
+        string text = File.ReadAllText(file);
+        Assert.Contains("9090   <! port >", text);
+        // The old value is gone from the file, not just shadowed on read.
+        Assert.DoesNotContain("8080", text);
+        Assert.Equal("9090", ReadWriteInI.ReadString("Net", "Port"));
+    }
+
+    [Fact]
+    public void Unicode_values_still_read_after_Init_runs_again()
+    {
+        ReadWriteInI.WriteString("Net", "Name", "服务器一号");
+        ReadWriteInI.Init(file);
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.Equal(utf8Bom, new[] { bytes[0], bytes[1], bytes[2] });
+        Assert.Equal("服务器一号", ReadWriteInI.ReadString("Net", "Name"));
     }
 
     [Fact]
@@ -79,6 +116,20 @@
     }
 
     [Fact]
+    public void The_same_key_in_two_sections_stays_separate()
+    {
+        ReadWriteInI.WriteString("A", "Key", "first");
+        ReadWriteInI.WriteString("B", "Key", "second");
+        Assert.Equal("first", ReadWriteInI.ReadString("A", "Key"));
+        Assert.Equal("second", ReadWriteInI.ReadString("B", "Key"));
+
+        // Deleting the key from A leaves the key of the same name in B alone.
+        ReadWriteInI.DeleteSection("A", "Key");
+        Assert.Equal("gone", ReadWriteInI.ReadString("A", "Key", "gone"));
+        Assert.Equal("second", ReadWriteInI.ReadString("B", "Key"));
+    }
+
+    [Fact]
     public void Config_getters_stay_locked_after_a_wrong_passphrase()
     {
         // A wrong passphrase makes every getter return an empty string, including the current
